While the pickaxe is out and no block is targeted, looking for a piton does a component search up the hierarchy for every collider the cast returns, even those that are plainly too far away or belong to the player. In cluttered spots that is wasted work on every tick. Make choosing the nearest valid hit cheaper, with exactly the same hit chosen as today.

The loop over hits does its most expensive work first. For each entry it resolves the collider, then runs GetComponentInParent for HandItem, and only afterwards compares against player.cCon, player.capsuleCollider and the player's transform. The distance comparison, which alone can rule out most entries, comes last. An ordinary piece of scenery has no HandItem above it, so that search climbs all the way to the root before it answers no. The plugin calls Tick when the tool is a pickaxe and aim.Target is null, which is probably most frames spent looking around with it, so the cost recurs steadily.

None of these checks has a side effect, and an entry is chosen only if it passes all of them, so I can order them by cost. Distance goes first, since it is a value already stored in the RaycastHit, and a hit that is not closer than the current nearest can be dropped without touching its collider. The null check and the player comparisons follow, and the HandItem search runs last. I move the exclusion checks into a small helper so that their order is explained in one place, and read player.transform once before the loop. The separate transform equality test goes away because IsChildOf is already true for the transform itself.

I considered sorting the hits by distance and stopping at the first acceptable one, but a sort costs something on every call and could change which of two equal distances wins. Remembering which colliders carry a HandItem would also save searches, but it would need invalidating when objects are reparented or destroyed. Reordering carries neither burden.

Take four hits in this order: the player's capsule at 0, a piton at 1.2, a wall at 1.5 and a rock at 1.8. Today all four get a HandItem search, and the piton at index 1 wins. With the new order the capsule is rejected by reference, the piton gets the only search, and the wall and rock fall out on distance; index 1 still wins. If the last three arrive as 1.8, 1.5, 1.2 instead, each is closer than the one before, so all three are still searched and index 3 wins either way. The saving depends on hit order, but there are never more searches than now.

Two edges matter. A rejected collider must not update nearest, otherwise the player's own capsule at 0 would hide everything behind it; the assignment therefore stays after the exclusion checks. Equal distances must keep the earlier entry, which skipping on greater than or equal does, just as the strict less-than does today. A test should pin down both, along with a held item in front of a piton and a player child collider that is neither cCon nor capsuleCollider.

@@ -26,14 +26,16 @@
             // When the cast fills all 64 slots, no hit is chosen, so hit stays -1 and the aim is
             // cancelled.
             if (n < hits.Length) {
+                Transform body = player.transform;
                 for (int j = 0; j < n; j++) {
+                    // The distance is already stored in the hit, so one that cannot become the
+                    // nearest is dropped before its collider is resolved or its parents searched.
+                    float distance = hits[j].distance;
+                    if (distance >= nearest) continue;
                     Collider collider = hits[j].collider;
-                    // Skips held items and every collider belonging to the player, so the cast
-                    // never picks the player's own body.
-                    if (collider == null || collider.GetComponentInParent<HandItem>() != null || collider == player.cCon
-                        || collider == player.capsuleCollider || collider.transform == player.transform
-                        || collider.transform.IsChildOf(player.transform)) continue;
-                    if (hits[j].distance < nearest) { nearest = hits[j].distance; hit = j; }
+                    if (collider == null || IsPlayerOrHandItem(collider, player, body)) continue;
+                    nearest = distance;
+                    hit = j;
                 }
             }
             CL_Handhold handhold = hit < 0 ? null : hits[hit].collider.GetComponentInParent<CL_Handhold>();
@@ -67,6 +69,18 @@
             return true;
         }
 
+        /// <summary>
+        /// True for held items and every collider belonging to the player, so the cast never picks
+        /// the player's own body. The HandItem search comes last because it climbs to the root for
+        /// any collider that is not a held item.
+        /// </summary>
+        private static bool IsPlayerOrHandItem(Collider collider, ENT_Player player, Transform body) {
+            if (collider == player.cCon || collider == player.capsuleCollider) return true;
+            // IsChildOf is also true for the transform itself, so this covers the player's root.
+            if (collider.transform.IsChildOf(body)) return true;
+            return collider.GetComponentInParent<HandItem>() != null;
+        }
+
         internal void Cancel() {
             aimed = pending = null;
             impactAt = nextSwing = 0f;
